The character sheet editor keeps a working copy separate from the caller's data, but nothing can tell whether that copy differs from what was loaded. The only signal is completeness. So the screen cannot warn about unsaved edits, enable a save button only when something changed, or let the user throw edits away short of reloading the sheet by hand. The sheet should say whether it has unsaved changes and announce when that answer flips. It should also offer a way to revert the fields to the stored values without touching the preview image.

Today the component holds two objects. `originalSheetData` is the caller's instance, and `EditingSheetData` is a fresh copy of its five strings. Each input field's value-changed handler writes into the copy and then calls `OnFieldChange`, which raises `OnFieldChanged` with the result of `IsSufficientlyComplete()`. `SaveChanges` copies the five strings back into the original. The copy and the original are never compared, so the component cannot say whether anything differs. A screen built on this cannot ask "save before leaving?" and cannot grey out a save button when nothing was touched. The presenting view probably has to save unconditionally or track edits itself, with no reliable way to do so.

I want three things that belong to this component's own job of mediating between the copy and the stored object. The first is a read-only `HasUnsavedChanges` answer. The second is an event that fires only when that answer changes. The third is `DiscardChanges`, which puts the stored values back into both the fields and the copy.

For the comparison I compare the five strings directly whenever the question is asked, rather than setting a dirty flag in each handler. A flag set on any keystroke would stay true after the user types a letter and deletes it again, even though the copy would match the original. The comparison is cheap, five strings, and it gives the honest answer. When no sheet is loaded, or the original is null, the property returns false, which matches how `IsSufficientlyComplete` treats an unloaded sheet.

Null and empty need care. `SetCharacterData` assigns `characterSheetData.likesDescription` and the other values straight to `TMP_InputField.text`. If a stored value is null and the field still shows text from an earlier sheet, setting the text probably turns null into an empty string, raises onValueChanged, and the handler writes "" into the copy. A plain equality check would then call a freshly loaded sheet dirty. I add a small helper that compares with null folded to `string.Empty`, using an ordinal comparison because these are user-typed values, not keys. Take an original whose `likesDescription` is null, loaded while the field shows "cats". The copy ends up with "", the helper sees "" against "", and `HasUnsavedChanges` stays false.

A worked example for the normal path: the stored name is "Mia" and the user types an "r" to make "Mira". `OnUpdateName` writes "Mira" into the copy, and `OnFieldChange` raises `OnFieldChanged` with the completeness result as today. The new state check then sees "Mira" against "Mia", finds unsaved changes, and raises `OnUnsavedChangesChanged(true)`. Deleting the "r" brings the copy back to "Mia", and the event fires again with false. Under the present code both keystrokes produce only the completeness event, and nothing shows that the second one undid the first.

The event fires on flips only. A private `lastReportedUnsavedChanges` field remembers the last value sent, and a private `UpdateUnsavedChangesState` recomputes the answer and raises the event when it differs. Firing on every keystroke would copy `OnFieldChanged` and push change detection onto every listener. The raw "something changed" signal already exists.

`OnFieldChange` is the natural hook because every handler funnels through it after writing into the copy. I call the state update there, after the completeness event, so the existing event keeps its position and arguments. The existing doc comment on `OnFieldChange` about whole-copy completeness stays true, because completeness reporting is not altered.

Loading needs its own update. When `SetCharacterData` runs, the handlers fire only for fields whose text actually changes. With null data they return early because `EditingSheetData` is already null. So if the previous sheet had unsaved edits and the new one happens to leave every field's text unchanged, or is null, no handler would clear the state. I add one `UpdateUnsavedChangesState()` call after the if/else that fills the fields. After any load the reported state matches the new copy, which is always clean because it was just made from the original.

`SaveChanges` copies the five values and then leaves the copy equal to the original, so it must also report the flip back to false. I add the same call at its end and extend its doc comment. Its requirement of a prior non-null load is unchanged. I am not adding a guard there, because that would change what callers get today.

For `DiscardChanges` I reuse `SetCharacterData(originalSheetData)` instead of writing the five field assignments again. That path already rebuilds the copy from the original and writes the field texts in a safe order. Because I pass no sprite, the comment in that method applies: a null sprite with non-null data leaves the previous preview in place, which is what a revert should do. If nothing is loaded, there is nothing to revert, so the method returns without touching anything. Otherwise calling `SetCharacterData(null)` would clear a preview that is already cleared and raise nothing useful.

A consequence for callers is that reverting goes through the same load path. Each field whose text changes back raises onValueChanged, so `OnFieldChanged` fires for those fields just as it does when a sheet is loaded. The presenting view subscribes to that event and probably reacts to it already during loads, so this is consistent. I say so in the method's comment. The view's existing use of `SaveChanges`, `SetCharacterData`, `IsSufficientlyComplete`, `EditingSheetData` and both existing events keeps compiling and behaving as before. The new event has no subscribers until someone wants it. I also extend the file's header comment so it mentions the new property, event and revert.

Tests should pin down several cases. A fresh load reports no unsaved changes and sends no event if the state was already false. Typing and deleting back produces true and then false, and nothing in between. A stored null against a cleared field is not dirty. `SaveChanges` after an edit reports false and leaves the original updated. `DiscardChanges` restores all five field texts and the copy, keeps the preview sprite, and reports false. `DiscardChanges` with nothing loaded does nothing. Loading a different sheet while the previous one was dirty reports false exactly once.

@@ -4,6 +4,9 @@
  * value-changed handler writes into that copy and reports through OnFieldChanged whether the copy
  * is sufficiently complete. SaveChanges copies the five text values back into the stored object,
  * and finishing an edit of the name field raises OnNameUpdated with the typed name.
+ * HasUnsavedChanges tells whether the copy differs from the stored object, OnUnsavedChangesChanged
+ * reports when that answer flips, and DiscardChanges puts the stored values back into the fields
+ * and the copy.
  */
 using System;
 using UnityEngine;
@@ -41,9 +44,20 @@
         /// </summary>
         private CharacterSheetData originalSheetData;
 
+        /// <summary>
+        /// The last value sent through OnUnsavedChangesChanged, so the event only fires on flips.
+        /// </summary>
+        private bool lastReportedUnsavedChanges;
+
         public event Action<bool> OnFieldChanged;
         public event Action<string> OnNameUpdated;
 
+        /// <summary>
+        /// Raised with the new value whenever HasUnsavedChanges flips, after a field change, a load,
+        /// a save or a discard.
+        /// </summary>
+        public event Action<bool> OnUnsavedChangesChanged;
+
         private void Start()
         {
             nameField.onValueChanged.AddListener(OnUpdateName);
@@ -158,6 +172,7 @@
         private void OnFieldChange()
         {
             OnFieldChanged?.Invoke(IsSufficientlyComplete());
+            UpdateUnsavedChangesState();
         }
 
         /// <summary>
@@ -207,12 +222,15 @@
                 dislikesField.text = string.Empty;
                 otherFeaturesField.text = string.Empty;
             }
+
+            UpdateUnsavedChangesState();
         }
 
         /// <summary>
         /// Requires that SetCharacterData was last called with non-null data. Only these five
         /// values are copied, and the object that was passed to SetCharacterData is updated in
-        /// place.
+        /// place. Afterwards the copy matches the stored object, so unsaved changes are reported
+        /// as cleared.
         /// </summary>
         public void SaveChanges()
         {
@@ -221,6 +239,8 @@
             originalSheetData.likesDescription = EditingSheetData.likesDescription;
             originalSheetData.dislikesDescription = EditingSheetData.dislikesDescription;
             originalSheetData.otherFeaturesDescription = EditingSheetData.otherFeaturesDescription;
+
+            UpdateUnsavedChangesState();
         }
 
         /// <summary>
@@ -229,6 +249,60 @@
         public bool IsSufficientlyComplete()
         {
             return EditingSheetData != null && EditingSheetData.IsSufficientlyComplete();
+        }
+
+        /// <summary>
+        /// True when a sheet is loaded and at least one of the five values in the working copy
+        /// differs from the stored object. A null value and an empty string count as equal, since
+        /// clearing a field can turn one into the other without the user typing anything.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (EditingSheetData == null || originalSheetData == null)
+                {
+                    return false;
+                }
+
+                return !AreSameValue(EditingSheetData.name, originalSheetData.name)
+                    || !AreSameValue(EditingSheetData.age, originalSheetData.age)
+                    || !AreSameValue(EditingSheetData.likesDescription, originalSheetData.likesDescription)
+                    || !AreSameValue(EditingSheetData.dislikesDescription, originalSheetData.dislikesDescription)
+                    || !AreSameValue(EditingSheetData.otherFeaturesDescription, originalSheetData.otherFeaturesDescription);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored values into the fields and the working copy, keeping the current
+        /// preview sprite. Like a load, the fields' value changes raise OnFieldChanged. Does
+        /// nothing when no sheet is loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (originalSheetData == null)
+            {
+                return;
+            }
+
+            SetCharacterData(originalSheetData);
+        }
+
+        private void UpdateUnsavedChangesState()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (hasUnsavedChanges == lastReportedUnsavedChanges)
+            {
+                return;
+            }
+
+            lastReportedUnsavedChanges = hasUnsavedChanges;
+            OnUnsavedChangesChanged?.Invoke(hasUnsavedChanges);
+        }
+
+        private static bool AreSameValue(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
